The tile layer wrappers are tracked in a map keyed by a native layer handle, but that handle stays hidden inside the class. Code that already holds a handle cannot ask whether a wrapper exists for it. The only entry point is the factory callback, which needs the native pointer and always builds and wires up a new wrapper when none is found. Diagnostics and tests need two things: to read the handle a wrapper is registered under, and to look up a live wrapper by that handle without the side effect of creating one.

Today the static map links the ulong returned by Module1.jen to the managed wrapper. `init` computes that value and adds the entry. `FinalRelease` calls jen again on `rep_` to get the key it removes. `create` computes it a third time, looks it up under `instances_.SyncObject`, and on a miss builds a wrapper, calls `init` and then `RestoreEvents(repHandle)`. The handle is never kept on the instance. The map is private, and `create` is the only way in. It takes a native pointer and creates a wrapper whenever the lookup misses.

So two questions have no answer. Given a wrapper, which handle is it registered under? Given a handle, is there a live wrapper for it right now? The second one matters most. Answering it through `create` changes the state being inspected, because a miss builds a wrapper, puts it in the map and restores its events.

I want to store the handle on the instance when `init` runs, in a new private field `layerHandle_`, and expose it through an internal read-only property. I also want an internal static lookup that takes a ulong and returns the registered wrapper, or null. The lookup takes the same `SyncObject` lock as `create` and calls `TryGetInstance` the same way `create` does. A caller therefore sees either the state before a concurrent `create` or the state after its `init`, never a half-registered wrapper. The lookup never allocates and never calls `RestoreEvents`.

I considered exposing the map itself, or making `create` take a flag that skips building. Exposing the map would let outside code add and remove entries and bypass the lock. A flag on `create` would change the signature of a method registered as the factory callback, and the factory calls it with one argument. A separate read-only lookup keeps `create` exactly as it is.

Once the handle is stored, `init` should use the stored value for its `Add`, and `FinalRelease` should remove under that same stored value rather than calling jen again. The existing comment in `FinalRelease` argues that the keys match because both come from the same jen call. Using the one stored value makes that true by construction. Teardown also no longer has to dereference the native layer just to find its key. That comment becomes false as written, so I rewrite it to say the removal uses the handle stored at `init`. The comment in `init` about running under `create`'s lock still holds, and the file header gets a sentence describing the new read-back and lookup.

Edge cases. The lookup runs after `CleanUp` has cleared the map, and simply returns null for every handle, which is correct because nothing is tracked any more. A handle that was never registered also gives null. `instances_` is created in the static constructor before any static member can run, so the lookup does not need to guard against it being null. The property only holds a meaningful value after `init`. Wrappers come only from `create`, which always calls `init` before returning, so a wrapper a caller holds has it set. The `Remove` in `FinalRelease` still runs without the lock, as it does today; I am not changing that.

Take a native layer for which jen returns 42. Today, `create` on it returns a new wrapper, and the map holds 42 → that wrapper. Nothing can report 42 back from the wrapper. The only way to ask "is 42 tracked?" is to call `create` again, which happens to return the same wrapper but would have built one had it been missing. With the new lines, the wrapper's handle property reads 42, the lookup for 42 returns that wrapper, and a lookup for 7 returns null and leaves the map unchanged. Nothing visible through `create` changes. The wrapper test that maps "CamTileLayer3D" to `TileLayer3D` gets the same type back as before.

A test should cover four things. The handle read from a wrapper produced by `create` finds that same instance through the lookup. The lookup for an unregistered handle returns null and does not register anything, so a later `create` still builds a fresh wrapper. After the wrapper is finally released, the lookup for its handle returns null. After cleanup, every lookup returns null.

@@ -3,7 +3,8 @@
  * static InstanceMap keyed by the ulong from Module1.jen links layers to wrappers: init adds an
  * entry, FinalRelease removes it, and CleanUp clears all entries. create is registered with the
  * factory under the type id from Module1.kah; it looks the layer up under the map's lock and
- * builds a wrapper only on a miss.
+ * builds a wrapper only on a miss. Each wrapper keeps the handle it was registered under, and a
+ * live wrapper can be found by that handle without creating one.
  */
 #pragma warning disable 1591
 
@@ -33,17 +34,18 @@
 
 			base.init(loc1);
 			this.rep_ = rep;
+			this.layerHandle_ = (ulong)Module1.jen((CamLayer*)rep.ToPointer());
 
 			// create calls this while holding the map's lock, so for other create calls the lookup
 			// and this Add happen as one step.
-			instances_.Add((ulong)Module1.jen((CamLayer*)rep.ToPointer()), this);
+			instances_.Add(this.layerHandle_, this);
 		}
 
 		protected override unsafe void FinalRelease()
 		{
-			// The key comes from the same jen call as in init, so the entry removed is the one
-			// init added; base.FinalRelease runs after.
-			instances_.Remove((ulong)Module1.jen((CamLayer*)this.rep_.ToPointer()));
+			// The key is the handle stored by init, so the entry removed is the one init added;
+			// base.FinalRelease runs after.
+			instances_.Remove(this.layerHandle_);
 
 			base.FinalRelease();
 		}
@@ -56,12 +58,25 @@
 		#endregion // Methods
 
 		#region Properties
+
+		// The handle this wrapper is registered under in the instance map.
+		internal ulong LayerHandle
+		{
+			get
+			{
+				return this.layerHandle_;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Fields
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private System.IntPtr rep_;
+
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private ulong layerHandle_;
 		#endregion // Fields
 
 		#endregion // Instance Members
@@ -77,6 +92,20 @@
 		private static void CleanUp()
 		{
 			instances_.Clear();
+		}
+
+		// Returns the live wrapper registered under the handle, or null. Unlike create, a miss
+		// builds no wrapper and restores no events.
+		internal static global::Daldatec.Engine.TileLayer3D FindByLayerHandle(ulong handle)
+		{
+			global::Daldatec.Engine.TileLayer3D tmp = null;
+
+			lock (instances_.SyncObject)
+			{
+				instances_.TryGetInstance(handle, out tmp);
+			}
+
+			return tmp;
 		}
 
 		static TileLayer3D()
